The view test proves only half of the "each copy is its own" rule. It taps PanelB once and checks that PanelA stays untouched. No test taps PanelA, taps a button twice, or checks that the `row` entries bound in one copy are not the same objects as the other copy's. The temporary Resources folder setup is also written inline in that single test, so a second view case would have to copy it. I want the view setup shared, plus a case that taps both copies a different number of times and shows each copy's `row` objects are its own.

The view test builds a temporary folder with a Resources subfolder and writes a `TestPanel.view` file into it. It points `Engine.AssetsPath` there, loads the prefab and instantiates it as PanelA and PanelB. It taps `PanelB/ok` once and then checks four things: PanelB's `row` has length 2, PanelB's title reads "clicked 1", PanelA's `clicks` is 0, and PanelA's title is still "Hi". A `finally` block restores `AssetsPath` and deletes the folder.

This proves one direction of copy isolation. A tap on B reaches B's script and not A's. It does not show the reverse. It also does not show that a second tap builds on the first. The check "clicked 1" would still pass if each tap rebuilt the handler, reset the counter, or bound the button to whichever copy was created last. The `row` check is weaker still. It looks only at the array length on PanelB. Both copies could hold references to the same two child objects, or the two entries could be one object bound twice, and the test would not notice. Field binding by name in each copy is the core promise of the view loader, and `row` is the only array field, so it deserves an identity check.

The reason no such case exists is plain: the setup is welded into one test. Writing a second view test today means copying the temp folder creation, the file write, the `AssetsPath` swap and the `try`/`finally` cleanup. So I pull that into a static helper, `WithView`. It takes the view text and a `System.Action<GameObject>`, writes the file and sets `AssetsPath`. It hands the loaded prefab to the action and restores and deletes in `finally`, exactly as the current code does.

I considered an xUnit fixture class instead. But the folder must exist only while `AssetsPath` points at it, and the other test in the class does not want `AssetsPath` changed at all. A fixture would widen that window to the whole class. A helper that takes a lambda keeps the swap scoped to one call, the same scope the present `try` gives.

The view text itself moves into a `const string PanelView` next to `ViewPanel`, character for character, so both tests load the same panel. I qualify `System.Action` the way the file already qualifies `System.Guid`, so no new `using` is needed.

The existing test keeps every assertion. Its body simply moves inside `WithView(PanelView, prefab => { ... })`. The instantiate and assert lines already sit at twelve spaces of indentation inside the `try`, so they stay put. Only the setup head and the `finally` tail change. Nothing is loosened: the same four checks run against the same two copies after the same single tap on PanelB.

The new test, `EachCopyCountsItsOwnTapsAndKeepsItsOwnRows`, instantiates the same two copies and taps `PanelA/ok` twice and `PanelB/ok` once. Today nothing pins what happens here. Under the new case, PanelA must show `clicks` 2 and title "clicked 2", and PanelB must show `clicks` 1 and title "clicked 1". If taps were routed to the last copy made, B would show "clicked 3" and A would still read "Hi", and the test would fail. If the counter were shared, A would read "clicked 2" and B would read "clicked 3". The case then checks that PanelA's `row` also has length 2. It asserts with `Assert.NotSame` that `pa.row[0]` and `pb.row[0]` differ, and likewise `pa.row[1]` and `pb.row[1]`. It also asserts that `pa.row[0]` and `pa.row[1]` differ, because the view declares two separate `row:` children and binding by name should gather both rather than one twice.

Edge cases. Every `Engine.Tap` path names the copy explicitly, so the order of instantiation does not matter to which button is hit. I deliberately do not assert anything about the prefab's own `ViewPanel`. Whether the loader binds fields on the prefab itself or only on instantiated copies probably depends on its internals. That would pin behaviour the loader has not promised, whereas copy-to-copy isolation is exactly what the existing test's comment already claims. Each test gets its own Guid-named folder from the helper, so the two view tests do not collide if xUnit runs them close together. `AssetsPath` is still restored in `finally` even when an assertion throws inside the lambda.

The class summary says that ViewPanel's view file is written by "the test". With two tests sharing it, that sentence becomes false, so I reword it to say each view test writes the file through `WithView`. The Recorder test and its expected message list are left exactly as they are.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Recorder logs each message it receives, so one frame's order and the deferred Destroy can be
-/// compared as a single list. ViewPanel is the script of a view file that the test writes to a
-/// temporary Resources folder, loads as a prefab and instantiates twice.
+/// compared as a single list. ViewPanel is the script of a view file that each view test writes to a
+/// temporary Resources folder through WithView, loads as a prefab and instantiates twice.
 /// </summary>
 public class EngineTests
 {
@@ -37,6 +37,9 @@
         void OnOk() { clicks++; title.text = "clicked " + clicks; }
     }
 
+    const string PanelView =
+        "TestPanel: ViewPanel\n  title: Text text=\"Hi\"\n  row:\n  row:\n  ok: Image Button onClick=ViewPanel.OnOk\n";
+
     [Fact]
     public void MessagesComeInUnityOrderAndDestroyWaitsForTheFrameEnd()
     {
@@ -56,15 +59,8 @@
     [Fact]
     public void ViewBindsFieldsByNameAndWiresOnClickInEachCopy()
     {
-        string saved = Engine.AssetsPath;
-        string dir = Path.Combine(Path.GetTempPath(), "engine-tests-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dir, "Resources"));
-        File.WriteAllText(Path.Combine(dir, "Resources", "TestPanel.view"),
-            "TestPanel: ViewPanel\n  title: Text text=\"Hi\"\n  row:\n  row:\n  ok: Image Button onClick=ViewPanel.OnOk\n");
-        try
+        WithView(PanelView, prefab =>
         {
-            Engine.AssetsPath = dir;
-            var prefab = Resources.Load<GameObject>("TestPanel");
             var a = Object.Instantiate(prefab); a.name = "PanelA";
             var b = Object.Instantiate(prefab); b.name = "PanelB";
             Engine.Tap("PanelB/ok");
@@ -74,6 +70,47 @@
             // Tapping PanelB leaves PanelA untouched, so each copy's button calls its own script.
             Assert.Equal(0, a.GetComponent<ViewPanel>().clicks);
             Assert.Equal("Hi", a.GetComponent<ViewPanel>().title.text);
+        });
+    }
+
+    [Fact]
+    public void EachCopyCountsItsOwnTapsAndKeepsItsOwnRows()
+    {
+        WithView(PanelView, prefab =>
+        {
+            var a = Object.Instantiate(prefab); a.name = "PanelA";
+            var b = Object.Instantiate(prefab); b.name = "PanelB";
+            Engine.Tap("PanelA/ok");
+            Engine.Tap("PanelA/ok");
+            Engine.Tap("PanelB/ok");
+            var pa = a.GetComponent<ViewPanel>();
+            var pb = b.GetComponent<ViewPanel>();
+            Assert.Equal(2, pa.clicks);
+            Assert.Equal("clicked 2", pa.title.text);
+            Assert.Equal(1, pb.clicks);
+            Assert.Equal("clicked 1", pb.title.text);
+            // Both row entries are bound inside each copy: two separate children, shared with no other copy.
+            Assert.Equal(2, pa.row.Length);
+            Assert.NotSame(pa.row[0], pa.row[1]);
+            Assert.NotSame(pa.row[0], pb.row[0]);
+            Assert.NotSame(pa.row[1], pb.row[1]);
+        });
+    }
+
+    /// <summary>
+    /// Writes the view to a temporary Resources folder as TestPanel, loads it as a prefab and hands it
+    /// to the test, then puts AssetsPath back and deletes the folder however the test ends.
+    /// </summary>
+    static void WithView(string view, System.Action<GameObject> test)
+    {
+        string saved = Engine.AssetsPath;
+        string dir = Path.Combine(Path.GetTempPath(), "engine-tests-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(dir, "Resources"));
+        File.WriteAllText(Path.Combine(dir, "Resources", "TestPanel.view"), view);
+        try
+        {
+            Engine.AssetsPath = dir;
+            test(Resources.Load<GameObject>("TestPanel"));
         }
         finally
         {
